Open-RDMSession returns as soon as the application has been launched, so a script cannot hold its next step until the user is done. Please add an optional -Wait switch that keeps the cmdlet running until the launched process exits. Ctrl+C must still interrupt it, without closing the application. Without the switch, the cmdlet should behave exactly as it does today.

At present ProcessRecord ends with a bare Process.Start(startInfo). The Process it returns is dropped, so the cmdlet finishes once the launch succeeds. That suits someone opening a session by hand, but a script that has to clean up or open something else after the session gets no signal and no object to wait on. The information is available at that last statement and simply thrown away.

I want a Wait switch that is off by default. Handing the Process back to the pipeline would be another way, but it leaves the waiting to every script, including the care needed around output. Standard output is redirected, so a caller who waits without reading it can hang: once the pipe is full, the child blocks on its write and never exits. Waiting inside the cmdlet lets me call BeginOutputReadLine first. With no handler attached, the text is read and discarded, which is all that is needed here.

A plain WaitForExit() would also hold the pipeline thread until the process ends, and Ctrl+C would appear dead. I therefore wait in slices of 500 milliseconds and look at the cmdlet's Stopping property between them. An interrupt is noticed within about half a second, and the loop then just ends. Disposing the Process object releases our handle but does not kill the program, so the session stays open. The switch takes no position, so ID remains the only positional parameter I touch, and the type name and the Open-RDMSession registration elsewhere in the program are unaffected.

Take a script that runs Open-RDMSession -ID $id and then deletes a temporary file. Today the deletion runs right after the launch, while the program is still starting. With -Wait it runs only after the launched process has exited; without the switch, or with -Wait:$false, the order is the same as now. ID also accepts pipeline input, so two IDs piped in today start two processes back to back. With -Wait the second starts only when the first has exited, because each record is handled in turn. That is a reasonable reading of the switch, and the help text says so.

One thing still has to be checked: if the application passes its arguments to an instance that is already running, the new process would probably exit early and the wait would end with it. For that reason the help text promises to wait for the launched process, not for the session. The header comment says the process is never waited for, so it has to change too. A test should pin down that the call returns promptly without the switch, that with it the call returns only after the child exits, even when the child writes a lot of output, and that stopping the pipeline ends the wait while the child keeps running. The shipped help file probably needs regenerating to show the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Open-RDMSession launches the main application executable with command-line switches that select
  * the current data source and the chosen session. It first checks that the session exists, then
- * resolves the executable path and starts the process without waiting for it.
+ * resolves the executable path and starts the process. It waits for that process to exit only when
+ * the Wait switch is given.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
 	{
 		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to get the password from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
 		public Guid ID {get; set;}
+
+		[Parameter(Mandatory = false, HelpMessage = "Waits for the launched process to exit before continuing.\r\n\r\nWhen several IDs are piped in, each process must exit before the next one is started.")]
+		public SwitchParameter Wait {get; set;}
 		
 		protected override void ProcessRecord()
 		{
@@ -56,9 +60,31 @@
 			// ID>.
 			startInfo.Arguments = string.Format("/DataSource:{0} /Session:{1}", ConnectionManager.DataSource.ID, c.ID);
 			
-			// The returned Process is not kept and nothing waits on it, so the cmdlet finishes as
-			// soon as the process has started.
-			Process.Start(startInfo);
+			// Unless Wait is given, nothing waits on the returned Process, so the cmdlet finishes
+			// as soon as the process has started.
+			Process process = Process.Start(startInfo);
+
+			if (Wait)
+				WaitForProcess(process);
+		}
+
+		private void WaitForProcess(Process process)
+		{
+			// Longest delay, in milliseconds, before a stopped pipeline is noticed.
+			const int stopCheckInterval = 500;
+
+			// Disposing only releases the handle; the process itself keeps running if the wait
+			// is interrupted.
+			using (process)
+			{
+				// Standard output is redirected, so it has to be read while waiting; otherwise
+				// the process could block on a full pipe and never exit. The text is discarded.
+				process.BeginOutputReadLine();
+
+				while (!Stopping && !process.WaitForExit(stopCheckInterval))
+				{
+				}
+			}
 		}
 	}
 }
